WXRedPagageDetailFlag returns nothing, so a caller cannot tell from the interface which WX red-packet detail was being updated when a call fails. Callers should be able to use WXRedPagageDetailFlagTraced on any IRedPackClientService. It should leave a diagnostic record of each update and its failures, without the openid. Exceptions must still reach the caller, and existing implementations and direct calls must keep working unchanged.

WXRedPagageDetailFlag takes branchno, payno, orderno, intorder, amount, status and openid, and it is declared void. The file header already notes that some methods return nothing rather than an APIResult. For this method, that means the caller has no result object to log. If the call throws, the exception carries whatever the implementation put in it, and nothing in the contract ties it to a particular payment or amount. Since this is the update that carries a decimal amount and a status, it is the one where I most want a record of the arguments.

An interface has no body in which to log, so the tracing needs another home. Changing the return type to APIResult would break RedPackClientServiceForWCT, which implements this method as void. Adding a member to IRedPackClientService would force every implementer to change. An extension method avoids both problems: it works on any implementation and leaves the interface as it is. It needs its own name, because C# prefers an applicable instance method over an extension method, so an extension with the same name and parameters would never be chosen. I keep it next to the interface, so that it shares the namespace callers already import to use the type.

Take branchno "01", payno "P100", orderno "A7", intorder 1, amount 5.50 and status "1". Today a direct call that returns normally leaves nothing at the interface level. Through the traced method, the same call writes "WXRedPagageDetailFlag returned: branchno=01, payno=P100, orderno=A7, intorder=1, amount=5.50, status=1". If the service throws, the entry is written at error level, starts with "WXRedPagageDetailFlag failed:", holds the same fields and ends with the exception text. The bare throw then passes the same exception on with its stack trace.

I choose the word "returned" rather than "succeeded" because a void method cannot confirm that the update was applied, and an implementation may swallow its own errors. The information entry is written after the try block, so a trace listener that throws is not misreported as a failed update. The amount is formatted with the invariant culture, because a decimal comma would blur into the commas between fields. Null strings appear as empty values. A null service still ends in a NullReferenceException, as a direct call would, but it is traced first. The openid is passed to the service and deliberately left out of my detail text, because it identifies a user. An implementation could still put it in an exception message, and that probably deserves a check.

Tests with a fake service should pin down that all seven arguments arrive unchanged, that the detail text omits the openid, and that a thrown exception is traced once and reaches the caller as the same instance. Existing callers gain nothing until they use the new name, and where the entries end up depends on the trace listeners the host configures, which still has to be checked.

@@ -3,9 +3,12 @@
  * queries, employee binding, cash sending with a retry flag, and updates to SendCashRecord values.
  * It also lists employee and WX red packets, whose counts and flags the void methods update by
  * packet number or by branch and pay number. Some methods return model objects or nothing rather
- * than an APIResult.
+ * than an APIResult. The static class at the end adds a traced form of the WX detail update.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JALVINO.BCP;
 using JalviNo.Dinner.SocketMiddleware.Model;
 
@@ -88,4 +91,32 @@
         /// </summary>
         void WXRedPagageDetailFlag(string branchno, string payno, string orderno, int intorder, decimal amount, string status, string openid);
     }
+
+    /// <summary>
+    /// Traced calls for red-packet updates that give their caller no result to log.
+    /// </summary>
+    public static class RedPackClientServiceTracing
+    {
+        /// <summary>
+        /// Calls WXRedPagageDetailFlag and traces its arguments, except the openid. An exception
+        /// is traced and rethrown.
+        /// </summary>
+        public static void WXRedPagageDetailFlagTraced(this IRedPackClientService service, string branchno, string payno, string orderno, int intorder, decimal amount, string status, string openid)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture,
+                "branchno={0}, payno={1}, orderno={2}, intorder={3}, amount={4}, status={5}",
+                branchno, payno, orderno, intorder, amount, status);
+            try
+            {
+                service.WXRedPagageDetailFlag(branchno, payno, orderno, intorder, amount, status, openid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WXRedPagageDetailFlag failed: {0}, error={1}", detail, ex);
+                throw;
+            }
+            // The update returns nothing, so only the return of the call can be stated here.
+            Trace.TraceInformation("WXRedPagageDetailFlag returned: {0}", detail);
+        }
+    }
 }
